The simple and smoothed moving averages always divide by the full period, even when the history holds fewer values than that. Two values, 4 and 6, with period 4 come out as 2.5, so an indicator starts far too low on its first bars and only climbs to a sensible level as data arrives. Callers should be able to ask for a short history to be averaged over the values that really count, both directly and when choosing the average by mode number. Existing calls must keep returning exactly what they return today.

The weakness is in the divisor. SMA walks backwards from shift, stops when it has counted period values or has passed index 0, and then returns ret/period whichever of the two ended the loop. When index 0 ends it, the sum holds fewer values than the divisor claims, and the result is pulled toward zero in proportion to what is missing. The comment above the return even admits it, so this is known behaviour and not an accident I can quietly correct.

It matters because the early part of a series is where a reader of an indicator looks for a first level. With values 4 and 6, shift 1 and period 4, SMA counts two values, sums 10 and returns 2.5, which is below both inputs. No average of 4 and 6 should lie outside the range 4 to 6. Averaging over the two counted values gives 5, and that is what a caller should be able to request.

SMMA has the same flaw in a worse form, because its result feeds back. It seeds ret with sum/period at the first position, where the window can hold only one value, and every later step subtracts that ret. With two values of 6, period 4 and shift 0, the seed is 1.5 and the second step is (12 - 1.5 + 6)/4, which is 4.125. A constant series of 6 should simply stay at 6.

The low seed also outlives the short windows. With three values of 6, period 2 and shift 0, the steps are 3, then 7.5, then 5.25. The window is already full at the second step, yet the third is still wrong because it carries the error of the one before. So for SMMA the option has to repair the seed as well as the division, otherwise the benefit would be partial.

I cannot just change the divisor for everybody. Indicators such as the ATR, the DeMarker and the RSI variant call these methods with the four or five arguments they have now, and their plotted values would shift on the first bars. The existing signatures therefore stay and pass false for a new partialWindow flag, which selects the old arithmetic. Only a caller that asks for the new treatment gets it.

I prefer overloads to a default parameter value. An overload keeps the existing method in place for code that is already compiled against it, and it makes no assumption about how recent the language version of the build is. It costs some repeated documentation, but the file documents every parameter except skipZeroes anyway, and the short methods that forward the call are trivial to read.

The choice of divisor goes into one small private helper, WindowDivisor, used by both averages. It returns the counted number when partialWindow is set and at least one value was counted, and the period otherwise. The second condition is there for skipZeroes: a window of nothing but zeros counts nothing, and dividing 0 by a count of 0 would give NaN. Falling back to the period keeps that result at 0, as it is now.

To use the count after the loop, k has to be declared before it instead of in the for header. The loop conditions and the counting stay the same, so the same values are visited and summed. When the loop ends because k has reached period, counted and period are equal, and the flag makes no difference to SMA. It changes only results where the history runs out first.

For SMMA my first thought is to use the counted number in the recurrence too, but that behaves badly with skipZeroes. Take the values 6 and then 0 with period 4: at the zero the window still counts one value, and (6 - 6 + 0)/1 drops the average to 0 because of a value that is meant to be passed over. The recurrence is designed for a full window, and dividing by a small count magnifies its quirks.

So with partialWindow, SMMA stays in its seeding branch until the window has counted period values. Every short window gives the plain average of what it counted, the first full window gives the ordinary average, and smoothing begins at the next position. The two-value series of 6 now gives 12/2, which is 6, and the three-value series with period 2 gives 6 at each step. The recurrence line needs no change, since by then the window is full.

Once the window is full it cannot become short again: moving x forward only adds values to the range behind it, so the number available to count never falls. That means the seeding flag switches over once and stays off. Without partialWindow the expression that sets isFirstEma is false straight after the first position, which is exactly the present assignment, so the old sequence of steps is preserved.

There is one thing about shift that I leave alone. The ADX variant calls SMMA with a shift of Length - 1, and the outer loop then runs for x = 0 only, so today it returns the last value divided by the period. With the flag set, the same call would return that last value itself. That is a consistent answer for a window of one, but whether SMMA should read shift that way is a separate question, and changing it would alter existing results.

MA needs the flag as well, because several indicators choose their average by mode number and would otherwise have to write their own switch. The new overload passes it to modes 0 and 2 and not to modes 1 and 3. As far as I know the exponential and linear weighted averages do not divide by a fixed period, so they probably have no such bias; I should check that before relying on it. The parameter text says which modes use the flag.

A test should pin both sides. For SMA, 4 and 6 with period 4 and shift 1 must give 2.5 through the old signature and 5 with the flag, and a history at least as long as the period must give equal results either way. For SMMA, the two sixes must give 4.125 and 6. With skipZeroes, an all-zero vector must give 0 and not NaN, and 6 followed by 0 must not pull a short window down. A final check through MA with modes 0 and 2 confirms that the flag is passed on.

@@ -5,6 +5,19 @@
 	public class BaseMath
 	{
 		/// <summary>
+		/// Divisor for the sum of a moving average window
+		/// </summary>
+		/// <param name="counted">An int that indicates how many values counted toward the period.</param>
+		/// <param name="period">An int that indicates the calculated data period.</param>
+		/// <param name="partialWindow">A bool that indicates whether a short window is divided by its own count.</param>
+		/// <returns>The divisor.</returns>
+		private static int WindowDivisor(int counted, int period, bool partialWindow)
+		{
+			// A window without any counted value keeps the period, so zeros give 0 and not NaN.
+			return (partialWindow && counted > 0) ? counted : period;
+		}
+
+		/// <summary>
 		/// Simple Moving Average
 		/// </summary>
 		/// <param name="vector">An IDoubleVector object that indicates the roots vector.</param>
@@ -13,18 +26,35 @@
 		/// <returns>The SMA value.</returns>
 		public static double SMA(IDoubleVector vector, int period, int shift, bool skipZeroes)
 		{
+			// Always divides by period, even when the history is shorter.
+			return SMA(vector, period, shift, skipZeroes, false);
+		}
+
+		/// <summary>
+		/// Simple Moving Average with a choice of divisor for a short history
+		/// </summary>
+		/// <param name="vector">An IDoubleVector object that indicates the roots vector.</param>
+		/// <param name="period">An int that indicates the calculated data period.</param>
+		/// <param name="shift">An int that indicates the shift position.</param>
+		/// <param name="skipZeroes">A bool that indicates whether zeros do not count toward the period.</param>
+		/// <param name="partialWindow">A bool that indicates whether a window with fewer than period
+		/// counted values is divided by its own count instead of by period.</param>
+		/// <returns>The SMA value.</returns>
+		public static double SMA(IDoubleVector vector, int period, int shift, bool skipZeroes, bool partialWindow)
+		{
 			double ret = 0;
+			int k = 0;
 			// Walks backwards from shift until period values are counted or index 0 is reached.
 			// With skipZeroes, zeros do not count toward the period but are still added.
-			for(int i=shift,k=0; i>=0 && k<period; i--)
+			for(int i=shift; i>=0 && k<period; i--)
 			{
 				double v = vector[i];
 				if(!skipZeroes ||Math.Abs(v) > 0) k++;
 				ret += v;
 			}
-			// Always divides by period, so a short history gives a smaller value. Example: two
-			// values 4 and 6 with period 4 give 10/4 = 2.5.
-			return ret/period;
+			// Without partialWindow a short history gives a smaller value. Example: two values
+			// 4 and 6 with period 4 give 10/4 = 2.5, and with partialWindow 10/2 = 5.
+			return ret/WindowDivisor(k, period, partialWindow);
 		}
 
 		/// <summary>
@@ -126,6 +156,22 @@
 		/// <returns>The SMMA value.</returns>
 		public static double SMMA(IDoubleVector vector, int period, int shift, bool skipZeroes)
 		{
+			// Always divides by period, even when the history is shorter.
+			return SMMA(vector, period, shift, skipZeroes, false);
+		}
+
+		/// <summary>
+		/// Smoothed Moving Average with a choice of divisor for a short history
+		/// </summary>
+		/// <param name="vector">An IDoubleVector object that indicates the roots vector.</param>
+		/// <param name="period">An int that indicates the calculated data period.</param>
+		/// <param name="shift">An int that indicates the shift position.</param>
+		/// <param name="skipZeroes">A bool that indicates whether zeros do not count toward the period.</param>
+		/// <param name="partialWindow">A bool that indicates whether windows with fewer than period
+		/// counted values give their plain average, with smoothing only after the first full one.</param>
+		/// <returns>The SMMA value.</returns>
+		public static double SMMA(IDoubleVector vector, int period, int shift, bool skipZeroes, bool partialWindow)
+		{
 			bool isFirstEma = true;
 			double ret = 0;
 			// Recomputes a windowed sum for every position from the start of the vector, so the
@@ -133,7 +179,8 @@
 			for(int x=0;x<=vector.Length-1-shift;x++)
 			{
 				double sum = 0;
-				for(int i=x,k=0; i>=0 && k<period; i--)
+				int k = 0;
+				for(int i=x; i>=0 && k<period; i--)
 				{
 					double v = vector[vector.Length-1-i];
 					if(!skipZeroes ||Math.Abs(v) > 0) k++;
@@ -141,8 +188,10 @@
 				}
 				if(isFirstEma)
 				{
-					ret = sum/period;
-					isFirstEma = false;
+					ret = sum/WindowDivisor(k, period, partialWindow);
+					// With partialWindow the seed is renewed until a window is full, so the
+					// smoothing below never starts from a short window.
+					isFirstEma = partialWindow && k < period;
 				}
 				else
 					ret = (sum-ret+vector[vector.Length-1-x])/period;
@@ -159,14 +208,31 @@
 		/// <param name="shift">An int that indicates the shift position.</param>
 		/// <returns>The MA value.</returns>
 		public static double MA(int maMode, IDoubleVector vector, int period, int shift, bool skipZeroes)
+		{
+			// Modes 0 and 2 always divide by period, even when the history is shorter.
+			return MA(maMode, vector, period, shift, skipZeroes, false);
+		}
+
+		/// <summary>
+		/// Moving Average (maMode are 0..3) with a choice of divisor for a short history
+		/// </summary>
+		/// <param name="maMode">An int that indicates the mode of MA.</param>
+		/// <param name="vector">An IDoubleVector object that indicates the roots vector.</param>
+		/// <param name="period">An int that indicates the calculated data period.</param>
+		/// <param name="shift">An int that indicates the shift position.</param>
+		/// <param name="skipZeroes">A bool that indicates whether zeros do not count toward the period.</param>
+		/// <param name="partialWindow">A bool that indicates whether a window with fewer than period
+		/// counted values is divided by its own count. Used by modes 0 and 2 only.</param>
+		/// <returns>The MA value.</returns>
+		public static double MA(int maMode, IDoubleVector vector, int period, int shift, bool skipZeroes, bool partialWindow)
 		{
 			// Modes: 0 SMA, 1 EMA, 2 SMMA, 3 LWMA. Any other mode returns 0; MMA is not reachable
 			// from here.
 			switch(maMode)
 			{
-				case 0:  return SMA(vector, period, shift, skipZeroes);
+				case 0:  return SMA(vector, period, shift, skipZeroes, partialWindow);
 				case 1:  return EMA(vector, period, shift, skipZeroes);
-				case 2:  return SMMA(vector, period, shift, skipZeroes);
+				case 2:  return SMMA(vector, period, shift, skipZeroes, partialWindow);
 				case 3:  return LWMA(vector, period, shift, skipZeroes);
 				default: break;
 			}
